The category lookup is meant to be run again and again on the same object: the view model keeps one instance and only swaps the browse node id before each new select. The table-building step does not allow for that. A second lookup tries to create the three columns again, and it probably fails with an error from the table. Rows from an earlier lookup can also stay behind after a failed call or after a parse error. The table should hold only the child categories of the current lookup, and it should be empty when a lookup fails.

Today `execselect` calls the inherited select and returns at once if `issuccess` is false. Otherwise it builds a LINQ query over the `BrowseNode` elements under `Children`. It then unconditionally calls `model.Columns.Add` for `Res_BrowseNodeId`, `Res_Name` and `Res_SearchIndex`, and appends one row per child node. Any exception in that block sets `issuccess` to false and sets `msg` to "データの生成に失敗しました。" followed by the exception text.

The trouble is reuse. The view model holds a single `mdlamazonjpcategory` in a field and routes `SelBrowseNodeId` and `SelResponseGroup` straight to it. The setters raise `IsChangeSelect`, so the intended flow is to change the id on the same instance and select again. On a `DataTable`, `Columns.Add` with a name that already exists throws a `DuplicateNameException`. If `model` survives between selects, which is probably the case because nothing in this method resets it, the second lookup fails inside the try block. It is reported as "データの生成に失敗しました。" plus the duplicate-column text, and the previous node's rows stay in the table. Even if the columns were somehow tolerated, the rows would pile up, because nothing clears them before the loop.

A concrete case: the first select for node A finds two children, and the table gets three columns and two rows. The second select for node B finds three children. Under the present code the column add throws, `issuccess` becomes false, and the table still shows A's two rows. Under the new code the existing columns are reused, the rows are cleared, and the table holds B's three rows with `issuccess` still true. If a third select fails in the base call, the present code returns and leaves B's three rows in place. The new code empties the rows, so the failure is not shown next to a stale list.

One alternative is to throw the table away and create a new one on every select. I prefer not to do that from this class. `model` belongs to the base, and something may already be bound to that exact table object. Replacing it could silently disconnect a grid. Keeping the same table, adding each column only when `Columns.Contains` says it is missing, and clearing `Rows` before filling keeps the object identity stable. It also makes the method safe whether or not the base happens to recreate `model`. If the base does recreate it, the new code gives exactly the same table as today.

The second part of the fix is ordering. The query is lazy, so today an exception from reading the XML would surface during the `foreach`, after some rows may already be in the table. I now materialise the query with `ToList()` before touching `model`. A parse problem then surfaces before any column or row work starts. The catch block also clears the rows, so a failure at any point leaves an empty table rather than a partial one. The columns stay, which is harmless and keeps the shape consistent for anything bound to them.

For the early return on a failed base call, I clear the rows too. This deliberately changes the documented behaviour. The old comment said `model` is left untouched on failure, so that comment has to be rewritten. The new comment says the rows of an earlier lookup are removed, while `msg` from the base still stays as it is. I do not touch the message or `issuccess` there.

I keep the two table operations in small private helpers, `ensurecategorycolumn` and `clearcategoryrows`, so the early return, the main path and the catch all share them. `clearcategoryrows` returns early when `model` is null. Before the first successful select the early-return path never touched `model`, and I do not want it to start throwing a null reference where it used to simply return. The catch path gets the same guard, because a null `model` is one of the ways that block can be entered.

Edge cases: a node with no children produces an empty list. The columns exist, the rows are cleared, and the result is an empty table with success, which is correct. A response with a `Children` element whose child nodes lack `SearchIndex` still yields rows with an empty string in that column, as before. `Columns.Contains` compares names case-insensitively, but the three names are fixed constants, so that makes no difference here.

Nothing outside this method changes. The property getters and setters, `initapidata`, the error message text and the column names all stay as they are, so the view model's calls compile and behave the same. The class header comment gains one sentence saying that each select replaces the previous rows and that a failed select leaves the table empty.

A test should run two selects on one instance against canned responses for different nodes. It should assert that the second one succeeds and that the row count equals the second node's child count. A third select with a forced failure in the base should leave zero rows. A malformed child list should produce `issuccess` false, an empty table and the generation-failure message.

@@ -3,6 +3,8 @@
  * properties store request parameters in the inherited apirequests map, and initapidata sets the
  * operation to browse-node lookup. execselect runs the inherited select first and only then reads
  * the response XML into model. A failure in either stage is reported through issuccess and msg.
+ * Each select replaces the rows of the previous lookup instead of adding to them, and a failed
+ * select leaves the table without rows.
  */
 using System;
 using System.Linq;
@@ -82,9 +84,13 @@
         {
             base.execselect();
 
-            // After a failed call, parsing is skipped, model is left untouched and the message set
-            // by the base stays in place.
-            if (!issuccess) { return; }
+            // After a failed call, parsing is skipped and the message set by the base stays in place.
+            // Rows from an earlier lookup are removed so they are not shown as the current result.
+            if (!issuccess)
+            {
+                clearcategoryrows();
+                return;
+            }
             
             //成功なら子カテゴリ吐き出し
             // Browse Nodes
@@ -104,12 +110,20 @@
                              searchindex = c.Element(xns + Res_SearchIndex) != null ? c.Element(xns + Res_SearchIndex).Value : string.Empty,
                          };
 
-                model.Columns.Add(Res_BrowseNodeId);
-                model.Columns.Add(Res_Name);
-                model.Columns.Add(Res_SearchIndex);
+                // The response is read completely before the table is touched, so a parse failure
+                // cannot leave a half-filled table behind.
+                var nodes = query.ToList();
+
+                // The instance is reused for every lookup, so the columns may already exist from an
+                // earlier select; adding them again would throw. Old rows are dropped so the table
+                // holds only the children of the current node.
+                ensurecategorycolumn(Res_BrowseNodeId);
+                ensurecategorycolumn(Res_Name);
+                ensurecategorycolumn(Res_SearchIndex);
+                model.Rows.Clear();
                 DataRow row;
 
-                foreach (var q in query)
+                foreach (var q in nodes)
                 {
                     row = model.NewRow();
                     row[Res_BrowseNodeId] = q.browsenodeid;
@@ -120,11 +134,33 @@
             }
             catch (Exception ex)
             {
-                // Any error while building the table marks the whole select as failed and appends
-                // the exception text to the message.
+                // Any error while building the table marks the whole select as failed, leaves the
+                // table without rows and appends the exception text to the message.
                 issuccess = false;
                 msg = "データの生成に失敗しました。" + ex.Message;
+                clearcategoryrows();
             }
+        }
+
+        /// <summary>
+        /// Adds a column to model only when it is not there yet, so repeated selects on the same
+        /// instance reuse the columns created by the first one.
+        /// </summary>
+        private void ensurecategorycolumn(string name)
+        {
+            if (!model.Columns.Contains(name))
+            {
+                model.Columns.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows of an earlier lookup. Nothing is done while the table does not exist.
+        /// </summary>
+        private void clearcategoryrows()
+        {
+            if (model == null) { return; }
+            model.Rows.Clear();
         }
     }
 
